The document catalog only lets the user delete one record at a time: the focused one. Clearing out a batch means repeating the same confirmation and reload for each. In the catalog window, users should be able to select several rows and delete them after one confirmation that states how many are affected. Records still referenced elsewhere must stay and be named afterwards, without stopping the rest from being deleted. Editing should be unavailable while more than one row is selected. The picker window must keep its single selection, and deleting one record must look as it does today.

The delete handler takes `mxgvMain.GetFocusedRow()`, asks for confirmation, removes that one record in its own context and reloads. Nothing in it can work on more than one record. To clear out ten documents, the user answers the same question ten times and waits for ten full reloads. I want one action to cover a selection, and that affects row selection, the buttons, the focus after a reload and the error reporting, not just the delete call.

I first settle where several rows may be selected at all. The constructor already separates the two roles: with `isMdiChild` false the accept button is visible and the form hands back one record, and with true the button is hidden. The main menu opens the catalog with `new frmDokumenti(true)`, so that branch is the right place to turn on row multi-selection. The picker branch stays as it is, because a highlighted group of rows would be ambiguous when one record has to be returned.

Next, every command needs the same answer to which rows it acts on. I put that in one helper that returns row handles. In multi-select mode it takes the selected handles of 0 or more, since negative ones are group rows and not records. If that leaves nothing, it falls back to `FocusedRowHandle`, so Delete and Edit still act on the focused row as they do now. In the picker it returns only the focused handle, which should make `GetRow` on it equivalent to today's `GetFocusedRow`.

The deletion itself could be one context with all the removals and a single `SaveChanges`. I decide against that. One referenced record would fail the whole batch, and the user would not know which one to unselect. Deleting each record in a fresh context and saving it separately lets the others go through. A fresh context also avoids another trap: after a failed save, the entity stays tracked as deleted, so a shared context would try it again with the next record. The cost is one round trip more per record, which is acceptable for a catalog.

The test for a referenced record stays what it is now: an inner message containing both "DELETE" and "REFERENCE" in any case. It becomes an exception filter around each single deletion, so a match puts the record on a list and the loop goes on. Any other failure ends the loop and reaches the general catch, which makes the same `ErrorHandler.ShowErrorDialog` call the `DbUpdateException` branch makes today. Stopping there is deliberate. A lost connection would otherwise fail once for every remaining record.

Stopping midway creates a case that does not exist today: some records are already gone when the error arrives. If the reload were skipped, the grid would keep showing them. So the reload sits in a `finally` and runs whenever at least one record was deleted, before the error dialog appears. If none was deleted, for example because the record had already disappeared from the database, there is no reload, just as now.

The focus after deletion follows the present rule, which reduces the handle by one so that the row above takes the focus. For a selection I use the topmost selected handle minus one. Everything above that row is untouched, so its handle still points to the same record after the requery, assuming no one else has changed the data in the meantime. A result of -1, when the first row was included, leaves the focus to the grid, as `LoadData` already does.

Take rows 3, 5 and 6 highlighted, the focus on 6, and the record at 5 referenced elsewhere. Under the present lines only the focused record at 6 can be deleted, and `LoadData` gets handle 5. Under the new lines the confirmation mentions 3 records, those at 3 and 6 are deleted, the grid reloads once with handle 2, and the error message names the record from row 5. With only row 4 selected and focused, both versions ask the same question, delete that record and call `LoadData(null, 3)`.

Multi-selection has a side effect on reloading. As far as I know, the grid does not move the selection when `FocusedRowHandle` is set from code in this mode. The saved record could then have the focus while another row stays highlighted, and the next Delete would hit the highlighted one. So after choosing the focus, `LoadData` clears the selection and selects only the focused row. This applies to every successful reload, including a plain refresh, and does nothing in the picker. The branches that only differed in where they returned true can collapse into one path with the same result.

The button rules in `LoadData` also have to react when the selection changes. I move the Edit and Delete part into one method, called from the reload and from the view's `SelectionChanged` event. Delete is enabled when there are records and writing is allowed, which matches the present outcome. Edit is enabled when there are records and at most one row is selected. The Add button keeps its own check in the reload, because it does not depend on rows.

Disabling the Edit button is not enough, because its handler can probably be reached by a shortcut or a double click as well. The handler therefore opens the dialog only when the helper returns exactly one handle, and it does nothing otherwise. It also opens the selected row instead of the focused one if the two differ, for instance after a Ctrl+click that leaves the focus on an unselected row. Editing what is highlighted is the less surprising choice.

For the texts I reuse the existing localized messages and append to them only when several records are involved. The confirmation gains the count, and the reference error gains the names. The list of names stops at ten and then shows how many more there are, so the box cannot outgrow the screen. The appended words are written directly in Croatian, like the log messages here. Moving them into the localized resources would be a sensible follow-up, but it lies outside this form.

Two things about the grid still have to be checked by hand. One is that rows hidden by a filter drop out of the selection. I expect so, because handles of 0 or more cover only the rows that pass the filter. The other is whether anything restores view options after the constructor and switches multi-selection off again. The helpers read `OptionsSelection.MultiSelect` at the moment of use, so in that case the form would fall back to working on one row.

A test should pin down that a mixed selection deletes every unreferenced record, reloads once and names exactly the ones left behind. It should also cover an unexpected failure on the second of three records: the first is gone from the grid and the third is not attempted. For a single record, the question, the log line and the reference message must equal the present ones. Selecting two rows must disable Edit, and returning to one must enable it again. In the picker, a second click must still replace the selection.

@@ -1,6 +1,8 @@
 /*
  * Lists financial document records (Dokument) in a read-only grid and lets the user add, edit,
- * delete and refresh them. When the form is opened as a standalone window, the user can also pick
+ * delete and refresh them. In the catalog window several rows can be selected and deleted in one
+ * go; records that are still referenced elsewhere are left in place and named afterwards. When the
+ * form is opened as a standalone window, only one row can be selected and the user can also pick
  * one record, which is handed back through DataSelectedDokument. Every data change ends in
  * LoadData, which requeries all records, keeps the user's find text, filter and scroll position,
  * and refocuses a row either by record Id or by row handle. Rights are read in the Shown handler,
@@ -15,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         /// </summary>
         private UserRights userRights;
         private bool isOpenedInMdiChildMode;
+
+        /// <summary>
+        /// How many names the message about records that could not be deleted lists at most.
+        /// </summary>
+        private const int MaxListedDokumenti = 10;
 
         private readonly bool isMdiChild;
 
@@ -73,6 +81,12 @@
             else
             {
                 mxbtnAcceptSelection.Visible = false;
+
+                // Several rows can be selected only in the catalog window. The picker hands back
+                // exactly one record, so it keeps the single selection.
+                mxgvMain.OptionsSelection.MultiSelect = true;
+                mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+                mxgvMain.SelectionChanged += mxgvMain_SelectionChanged;
             }
         }
         private async void frmDokumenti_Shown(object sender, EventArgs e)
@@ -120,7 +134,8 @@
         /// <summary>
         /// Focus after reload is chosen like this: with a record, the row is found by its Id; with
         /// only a handle of 0 or more, that handle is focused; a negative handle leaves focus where
-        /// the grid puts it. Returns false only when reading is denied or loading fails. Errors
+        /// the grid puts it. Where several rows can be selected, the focused row then becomes the
+        /// only selected one. Returns false only when reading is denied or loading fails. Errors
         /// while focusing are swallowed and still return true.
         /// </summary>
         private async Task<bool> LoadData(Dokument dokument, int? handle)
@@ -149,22 +164,12 @@
                     mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = topRowIndex;
 
-                    // Edit and delete are enabled only when at least one record came back. The
-                    // rights check below can turn add and delete off again, but not edit.
-                    if (data != null && data.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
-
+                    UpdateRowButtons();
+
+                    // Add does not depend on any row, so only the rights decide about it.
                     if (userRights.isProgramInReadOnlyMode || !userRights.isWriteAllowed)
                     {
-                        mxbtnAdd.Enabled = mxbtnDelete.Enabled = false;
+                        mxbtnAdd.Enabled = false;
                     }
                 }
             }
@@ -183,20 +188,14 @@
                     // even if ordering or filtering moved it.
                     var rowHandle = mxgvMain.LocateByValue(colId.FieldName, dokument.Id);
                     mxgvMain.FocusedRowHandle = rowHandle;
-                    return true;
-                }
-                else if (dokument == null && handle != null)
-                {
-                    if (handle.Value >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = handle.Value;
-                    }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                }
+                else if (handle != null && handle.Value >= 0)
+                {
+                    mxgvMain.FocusedRowHandle = handle.Value;
+                }
+
+                SelectOnlyFocusedRow();
+                return true;
             }
             catch
             {
@@ -216,9 +215,14 @@
 
         private void mxbtnEdit_Click(object sender, EventArgs e)
         {
-            // The focused grid row object itself is passed to the dialog. If nothing is focused,
+            // F2 and double click get here even when the button is disabled, so a selection of
+            // several rows is turned away here too.
+            var handles = GetSelectedRowHandles();
+            if (handles.Count != 1) { return; }
+
+            // The grid row object itself is passed to the dialog. If the handle has no record,
             // nothing opens.
-            var data = mxgvMain.GetFocusedRow() as Dokument;
+            var data = mxgvMain.GetRow(handles[0]) as Dokument;
 
             if (data != null)
             {
@@ -228,55 +232,110 @@
             }
         }
 
+        private bool ConfirmDelete(int count)
+        {
+            string message = Localization.AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+            if (count > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine + $"Broj odabranih dokumenata: {count}";
+            }
+
+            // The default button is No (Button2), so pressing Enter in the confirmation box does
+            // not delete.
+            return XtraMessageBox.Show(LookAndFeel, this, message, Localization.AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes one record in a context of its own, so a refused record cannot get in the way of
+        /// the next one. Returns false when the record no longer exists.
+        /// </summary>
+        private bool DeleteDokument(Dokument dokument)
+        {
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // The record is fetched again by Id because the grid row came from a context that
+                // was already disposed.
+                var entitybyPK = db.Dokument.Where(x => x.Id == dokument.Id).FirstOrDefault();
+                if (entitybyPK == null) { return false; }
+
+                db.Dokument.Remove(entitybyPK);
+                db.SaveChanges();
+
+                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisan financijski dokument: ID: {entitybyPK.Id} -> Naziv: {entitybyPK.Naziv}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An inner message containing both "DELETE" and "REFERENCE", in any case, means that the
+        /// record is still referenced elsewhere.
+        /// </summary>
+        private static bool IsReferenceConflict(DbUpdateException ex)
+        {
+            return ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE");
+        }
+
+        private void ShowReferenceError(List<Dokument> referenced, int selectedCount)
+        {
+            string message = Localization.Validations.AppStringValidations.generalDeleteReferenceError;
+
+            // With a single record it is clear which one is meant, so names are added only when
+            // several were selected.
+            if (selectedCount > 1)
+            {
+                message += Environment.NewLine + Environment.NewLine + $"Nisu izbrisani ({referenced.Count}):";
+                foreach (var dokument in referenced.Take(MaxListedDokumenti))
+                {
+                    message += Environment.NewLine + "- " + dokument.Naziv;
+                }
+                if (referenced.Count > MaxListedDokumenti)
+                {
+                    message += Environment.NewLine + $"... (+{referenced.Count - MaxListedDokumenti})";
+                }
+            }
+
+            XtraMessageBox.Show(LookAndFeel, this, message, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private async void mxbtnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                var dokument = mxgvMain.GetFocusedRow() as Dokument;
-
-                if (dokument != null)
-                {
-                    // The default button is No (Button2), so pressing Enter in the confirmation
-                    // box does not delete.
-                    if (XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.generalSureYouWantToDeleteSelectedData, Localization.AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                var handles = GetSelectedRowHandles();
+                var dokumenti = handles.Select(x => mxgvMain.GetRow(x)).OfType<Dokument>().ToList();
+
+                if (dokumenti.Count == 0 || !ConfirmDelete(dokumenti.Count)) { return; }
+
+                var referenced = new List<Dokument>();
+                int deletedCount = 0;
+
+                try
+                {
+                    foreach (var dokument in dokumenti)
                     {
-                        int handle = mxgvMain.FocusedRowHandle;
-
-                        using (ZalnotecDataContext db = new ZalnotecDataContext())
+                        try
                         {
-                            // The record is fetched again by Id in a new context because the grid
-                            // row came from a context that was already disposed. If no row
-                            // matches, nothing is removed and no reload runs.
-                            var entitybyPK = db.Dokument.Where(x => x.Id == dokument.Id).FirstOrDefault();
-
-                            if (entitybyPK != null)
-                            {
-                                db.Dokument.Remove(entitybyPK);
-                                db.SaveChanges();
-
-                                LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisan financijski dokument: ID: {entitybyPK.Id} -> Naziv: {entitybyPK.Naziv}");
-
-                                //ovdje smanjujemo handle za 1 jer se redak obrise pa je focusedrowhandle na onom koji je slijedeci...
-                                handle--;
-
-                                await LoadData(null, handle);
-                            }
+                            if (DeleteDokument(dokument)) { deletedCount++; }
+                        }
+                        catch (DbUpdateException ex) when (IsReferenceConflict(ex))
+                        {
+                            referenced.Add(dokument);
                         }
                     }
                 }
-            }
-            catch (DbUpdateException ex)
-            {
-                // An inner message containing both "DELETE" and "REFERENCE", in any case, is shown
-                // as a record still referenced elsewhere. Every other update failure goes to the
-                // generic error dialog.
-                if (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE") && ex.InnerException.Message.ToUpper().Contains("REFERENCE"))
-                {
-                    XtraMessageBox.Show(LookAndFeel, this, Localization.Validations.AppStringValidations.generalDeleteReferenceError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    ErrorHandler.ShowErrorDialog(Localization.AppStringGlobal.generalErrorMessage, ex, false);
+                finally
+                {
+                    // Any other error ends the loop, but records deleted before it must still
+                    // leave the grid. Focus goes to the row above the topmost selected one.
+                    if (deletedCount > 0)
+                    {
+                        await LoadData(null, handles[0] - 1);
+                    }
+                }
+
+                if (referenced.Count > 0)
+                {
+                    ShowReferenceError(referenced, dokumenti.Count);
                 }
             }
             catch (Exception ex)
@@ -343,6 +402,68 @@
             }
         }
 
+        /// <summary>
+        /// Handles of the rows that edit and delete act on, in ascending order. Without any
+        /// selected data row it is the focused row alone, so the list is never empty, but its
+        /// handle may have no record behind it.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            var handles = new List<int>();
+
+            if (mxgvMain.OptionsSelection.MultiSelect)
+            {
+                // Negative handles belong to group rows, which are not records.
+                int[] selected = mxgvMain.GetSelectedRows() ?? new int[0];
+                handles.AddRange(selected.Where(x => x >= 0).OrderBy(x => x));
+            }
+
+            if (handles.Count == 0)
+            {
+                handles.Add(mxgvMain.FocusedRowHandle);
+            }
+
+            return handles;
+        }
+
+        private void SelectOnlyFocusedRow()
+        {
+            // With a single selection the grid keeps focus and selection together by itself.
+            if (!mxgvMain.OptionsSelection.MultiSelect) { return; }
+
+            mxgvMain.BeginSelection();
+            try
+            {
+                mxgvMain.ClearSelection();
+                if (mxgvMain.FocusedRowHandle >= 0)
+                {
+                    mxgvMain.SelectRow(mxgvMain.FocusedRowHandle);
+                }
+            }
+            finally
+            {
+                mxgvMain.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Both buttons need at least one loaded record. Edit also needs a selection of no more
+        /// than one row, and delete needs the right to write.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            var data = mxgMain.DataSource as List<Dokument>;
+            bool hasData = data != null && data.Count > 0;
+
+            mxbtnEdit.Enabled = hasData && GetSelectedRowHandles().Count == 1;
+            mxbtnDelete.Enabled = hasData && !userRights.isProgramInReadOnlyMode && userRights.isWriteAllowed;
+        }
+
+        private void mxgvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
         private void mxgvMain_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // Inactive records are drawn in the skin's critical color. Convert.ToBoolean turns a
